On the guild battle page, the guess, guess record and rank panels get in each other's way while they load for the first time. If one is still loading, a request for another is silently dropped, and the player has to ask again without knowing why. Each panel should load independently, so that only a repeated request for a panel already on its way is ignored. As several panels can then be up together, whichever comes up most recently should be in front. A failed load must still be retryable, and the rules panel should behave the same way.

The page has four panels that are loaded on first use: guess, rules, guess record and rank. Three of them share one boolean, mbLoading. Each opener checks whether its own GameObject is null and, if so, returns early when mbLoading is true. The flag therefore does not mean "this panel is loading"; it means "one of three panels is loading". Requests for the other two disappear with no message and no later retry.

The rank panel is the worst case, because it opens from OnFreshSupportEvt, an event handler rather than a click handler. The event probably answers a request for fresh support counts that the player triggered from the rank button. If it arrives while the guess prefab is loading, the handler returns at the mbLoading check. The answer has arrived and nothing appears, so the player has to go round the whole loop again.

Take a concrete sequence with nothing loaded yet. The player presses a guess button with number 3: mCurGuessNum becomes 3, GuessPart is null, mbLoading goes to true and GuildFightGuessUIPage starts loading. Then the support count event fires. RankPart is null, mbLoading is true, and the handler returns. GuildFightRankUIPage is never requested, and when the guess prefab arrives only the guess panel comes up.

What I want for the same sequence is a record of loads by asset name. After the guess click the set holds GuildFightGuessUIPage. The rank handler asks about GuildFightRankUIPage, does not find it, adds it and starts its own load. Both callbacks run, each removes only its own name, and both panels come up in the order in which their loads finish.

The smallest repair would be one more boolean per panel. The rules panel already does exactly that with mbRuleLoading, so the code itself suggests it. I decide against it because the four openers and four load callbacks are already near copies: null check, flag check, load, clear the flag, parent under PageBody, reset position and scale, wire the close button, fill, activate. Two more flags would fix the symptom and leave four places to keep in step.

So I put the whole sequence in one method, OpenSidePart. It takes the current instance, the asset name, a step that runs once per load and an optional step that runs at every showing. A HashSet of asset names replaces both booleans. The asset name is a natural key, since every panel comes from its own prefab in the same ui/guild bundle, and the caller has to supply that name anyway.

I also consider queueing a second request until the first load finishes. That would lose no request, but it would make one panel wait on another that has nothing to do with it, and it needs ordering and failure rules of its own. The rules panel already loads alongside the others under its separate flag, so parallel loads from this bundle are something the page does today. Independent loads are simpler and match that.

The existing GameObject fields stay. Each per-load step assigns its own field first, for example GuessPart = go, and then wires its buttons. Other methods that read these fields keep working on the same names. OpenSidePart receives the instance as an argument and tests it with Unity's null comparison, just as the openers do now, so a destroyed panel still leads to a fresh load.

Order matters in one respect. On a first load, the guess and rank panels are now filled and then activated, while on a reopen they are activated and then filled. I settle on the reopen order for both cases. It is a path those two panels already take, so it should be safe for the first showing too. Parenting still comes before wiring and filling, which matters for any lookup that starts from the page root.

The guess record panel needs a little thought, because its fill method decides for itself whether the panel stays visible: with no full groups it pops up a message and hides an open panel. Under the shared path the panel is activated just before that fill runs. With nothing to list, it is switched on and off again within the same call, so the player should still see only the message. With groups to list, it ends up visible as before.

The rules panel differs in another way. Its text is filled once, in the load callback, and a reopen only activates it. I keep that by calling FillRulePart in its per-load step and passing null for the step that runs at every showing. ShowSidePart therefore has to accept a null fill. Refilling the text every time would probably be harmless, but nothing about this problem calls for it.

Independent loading makes overlap more likely, so I have to settle which panel is on top. Today a panel's place among its siblings is fixed when it is parented, so an older panel that is shown again while a newer one is open can come up behind it. ShowSidePart calls SetAsLastSibling before activating, which puts whichever panel appears last in front. When two loads overlap, this means the one that finishes last, not necessarily the one asked for last.

Repeated requests and failures keep their present meaning. A second guess click during the load is still ignored as a load, but mCurGuessNum is assigned before the panel is opened, so pressing 3 and then 5 shows pair 5 when the prefab arrives. If the load returns null, the name leaves the set before the null check, and the next click starts over. The file header describes the shared flag, so that text has to change too. The UI manager only goes through Creator, which is untouched.

A test would need a resource manager that holds its callbacks back. It should pin that a guess click followed by the support event starts two loads, that two guess clicks start one, that a null result lets a later click load again, and that reopening a loaded panel starts none. I would also check that a reopened panel is the last child of PageBody, and that the record panel ends up hidden when no group is full.

@@ -4,9 +4,10 @@
  * rules, guesses, guess records and last season's ranking. Data comes from the player's
  * GuildBattleData, which is asked for fresh info in FillContent; the answer arrives as an event,
  * and only then are the buttons wired, the bracket filled and the page shown. Guess, rule, record
- * and rank panels are prefabs loaded on first use, parented under PageBody and kept for reuse. One
- * shared mbLoading flag guards the guess, record and rank loads, so while one of them loads,
- * clicks on the others are dropped. Update ticks once a second to refresh the countdown, re-grey
+ * and rank panels are prefabs loaded on first use, parented under PageBody and kept for reuse. All
+ * four open through OpenSidePart, which tracks loads per prefab, so a panel that is still loading
+ * drops only repeated requests for itself; the panel shown last is placed in front of the others.
+ * Update ticks once a second to refresh the countdown, re-grey
  * the entry button and, once the start time has passed, hide guesses and re-request data.
  */
 using System;
@@ -36,6 +37,12 @@
     private GameObject GuessPart;
     private GameObject GuessRecordPart;
     private LoopVerticalScrollRect mGuildRankScrollRect;
+
+    /// <summary>
+    /// Asset names of the side panels that are loading right now; a name is taken out when its load
+    /// ends, whether it succeeded or not.
+    /// </summary>
+    private readonly HashSet<string> mLoadingParts = new HashSet<string>();
 
     /// <summary>
     /// Guess number of the last guess button clicked; FillGuessPart and OnClickSupport use it to
@@ -219,6 +226,61 @@
 
 #endregion
 
+#region Side Panels
+
+    /// <summary>
+    /// Shows a side panel, loading its prefab first when part is still null. Only a repeated request
+    /// for the same prefab is dropped while it loads; other panels load independently. onInit runs
+    /// once per load and must store the instance; onFill runs at every showing and may be null.
+    /// </summary>
+    private void OpenSidePart(GameObject part, string assetName, Action<GameObject> onInit, Action onFill)
+    {
+        if (part != null)
+        {
+            ShowSidePart(part, onFill);
+            return;
+        }
+
+        if (mLoadingParts.Contains(assetName))
+        {
+            return;
+        }
+        mLoadingParts.Add(assetName);
+
+        ResMgr.Instance.LoadGameObjectAsset("ui/guild", assetName, (GameObject go) =>
+        {
+            // Cleared even when the load fails, so a later request can try again.
+            mLoadingParts.Remove(assetName);
+
+            if (go != null)
+            {
+                go.transform.SetParent(PageBody.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+
+                onInit(go);
+                ShowSidePart(go, onFill);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the panel in front of its siblings and activates it before filling, so a fill method
+    /// that finds nothing to show can hide it again.
+    /// </summary>
+    private void ShowSidePart(GameObject part, Action onFill)
+    {
+        part.transform.SetAsLastSibling();
+        ActiveGo(part);
+
+        if (onFill != null)
+        {
+            onFill();
+        }
+    }
+
+#endregion
+
 #region BattleInfo
 
     /// <summary>
@@ -493,41 +555,24 @@
     }
 
     //猜夺冠
-    bool mbLoading = false;
-
-    /// <summary>
-    /// Load callback for the guess panel; the loading flag is cleared even when the load fails, so
-    /// a later click can try again.
-    /// </summary>
-    private void OnGuessPartLoad(GameObject go)
-    {
-        mbLoading = false;
-
-        if (go != null)
-        {
-            GuessPart = go;
-            GuessPart.transform.SetParent(PageBody.transform);
-            GuessPart.transform.localPosition = Vector3.zero;
-            GuessPart.transform.localScale = Vector3.one;
-
-            var closeBtn = this.FindElement<Button>(GuessPart, "BtnClose");
-            AddButtonEventListener(closeBtn, OnClickCloseGuessPart);
-
-            closeBtn = this.FindElement<Button>(GuessPart, "GrpFrame/BtnClose");
-            AddButtonEventListener(closeBtn, OnClickCloseGuessPart);
-            Button okBtn = this.FindElement<Button>(GuessPart, "GrpFrame/Guild0/BtnGo");
-            // The two support buttons pass indices 0 and 1, which OnClickSupport uses to pick a
-            // guild from the current guess pair.
-            AddButtonEventListener(okBtn, OnClickSupport, 0);
-            okBtn = this.FindElement<Button>(GuessPart, "GrpFrame/Guild1/BtnGo");
-            AddButtonEventListener(okBtn, OnClickSupport, 1);
-
-            
-            FillGuessPart();
-
-            ActiveGo(GuessPart);
-        
-        }
+    /// <summary>
+    /// Stores and wires a freshly loaded guess panel; OpenSidePart fills it afterwards.
+    /// </summary>
+    private void InitGuessPart(GameObject go)
+    {
+        GuessPart = go;
+
+        var closeBtn = this.FindElement<Button>(GuessPart, "BtnClose");
+        AddButtonEventListener(closeBtn, OnClickCloseGuessPart);
+
+        closeBtn = this.FindElement<Button>(GuessPart, "GrpFrame/BtnClose");
+        AddButtonEventListener(closeBtn, OnClickCloseGuessPart);
+        Button okBtn = this.FindElement<Button>(GuessPart, "GrpFrame/Guild0/BtnGo");
+        // The two support buttons pass indices 0 and 1, which OnClickSupport uses to pick a
+        // guild from the current guess pair.
+        AddButtonEventListener(okBtn, OnClickSupport, 0);
+        okBtn = this.FindElement<Button>(GuessPart, "GrpFrame/Guild1/BtnGo");
+        AddButtonEventListener(okBtn, OnClickSupport, 1);
     }
 
     /// <summary>
@@ -691,21 +736,7 @@
         Log.d("OnClickGuess:{0}", num);
         mCurGuessNum = (int)num;
 
-        if (GuessPart == null)
-        {
-            if (mbLoading)
-            { 
-                return;
-            }
-            mbLoading = true;
-            ResMgr.Instance.LoadGameObjectAsset("ui/guild", "GuildFightGuessUIPage", OnGuessPartLoad);
-        }
-        else
-        {
-            ActiveGo(GuessPart);
-
-            FillGuessPart();
-        }
+        OpenSidePart(GuessPart, "GuildFightGuessUIPage", InitGuessPart, FillGuessPart);
     }
 
     private void OnClickCloseGuessPart()
@@ -753,48 +784,22 @@
 
 #region 玩法规则
 
-    /// <summary>
-    /// Separate from mbLoading, so loading the rules panel never blocks the guess, record or rank
-    /// panels.
-    /// </summary>
-    private bool mbRuleLoading = false;
-
     private void OnClickShowRule()
     {
-        if (RulePart == null)
-        {
-            if (mbRuleLoading)
-            {
-                return;
-            }
-            mbRuleLoading = true;
-            ResMgr.Instance.LoadGameObjectAsset("ui/guild", "GuildFightRuleUIPage", OnRulePartLoad);
-        }
-        else
-        {
-            ActiveGo(RulePart);
-        }
-    }
-
-    private void OnRulePartLoad(GameObject go)
-    {
-        mbRuleLoading = false;
-
-        if (go != null)
-        {
-            RulePart = go;
-            RulePart.transform.SetParent(PageBody.transform);
-            RulePart.transform.localScale = Vector3.one;
-            RulePart.transform.localPosition = Vector3.zero;
-
-            Button okBtn = this.FindElement<Button>(go, "GrpFrame/BtnClose");
-            AddButtonEventListener(okBtn, OnClickCloseRule);
-
-            FillRulePart();
-
-            ActiveGo(RulePart);
-
-        }
+        OpenSidePart(RulePart, "GuildFightRuleUIPage", InitRulePart, null);
+    }
+
+    /// <summary>
+    /// The rules text is filled here, once per load; showing the panel again does not refill it.
+    /// </summary>
+    private void InitRulePart(GameObject go)
+    {
+        RulePart = go;
+
+        Button okBtn = this.FindElement<Button>(go, "GrpFrame/BtnClose");
+        AddButtonEventListener(okBtn, OnClickCloseRule);
+
+        FillRulePart();
     }
 
     private void FillRulePart()
@@ -813,43 +818,22 @@
 #region 猜夺冠记录
 
     /// <summary>
-    /// Refills an already loaded record panel; FillGuessRecordPart decides whether it is shown or
-    /// hidden.
+    /// The panel is filled at every showing; FillGuessRecordPart hides it again when there is
+    /// nothing to list.
     /// </summary>
     private void OnClickShowGuessPart()
     {
-        if (GuessRecordPart == null)
-        {
-            if (mbLoading)
-            {
-                return;
-            }
-            mbLoading = true;
-            ResMgr.Instance.LoadGameObjectAsset("ui/guild", "MyGuessUIPage", OnGuessRecordPartLoad);
-        }
-        else
-        {
-            FillGuessRecordPart();
-        }
-    }
-
-    private void OnGuessRecordPartLoad(GameObject go)
-    {
-        mbLoading = false;
-
-        if (go != null)
-        {
-            GuessRecordPart = go;
-            GuessRecordPart.transform.SetParent(PageBody.transform);
-            GuessRecordPart.transform.localPosition = Vector3.zero;
-            GuessRecordPart.transform.localScale = Vector3.one;
-
-            Button okBtn = this.FindElement<Button>(GuessRecordPart, "ImgFrame/BtnClose");
-            AddButtonEventListener(okBtn, OnClickCloseGuessRecord);
-
-            FillGuessRecordPart();
-        }
-    }
+        OpenSidePart(GuessRecordPart, "MyGuessUIPage", InitGuessRecordPart, FillGuessRecordPart);
+    }
+
+    private void InitGuessRecordPart(GameObject go)
+    {
+        GuessRecordPart = go;
+
+        Button okBtn = this.FindElement<Button>(GuessRecordPart, "ImgFrame/BtnClose");
+        AddButtonEventListener(okBtn, OnClickCloseGuessRecord);
+    }
+
     /// <summary>
     /// Only groups with both teams present are listed. If there are none, a message pops up and an
     /// open panel is hidden. Items are matched by name Item0, Item1 and so on, counting full groups
@@ -1012,26 +996,12 @@
     }
 
     /// <summary>
-    /// On first use the panel is loaded and filled in OnRankPartLoad; later events reshow it and
-    /// refill it from the current data.
+    /// On first use the panel is loaded and wired in InitRankPart; every event shows it and fills
+    /// it from the current data.
     /// </summary>
     private void OnFreshSupportEvt(CoreEvent evt)
     {
-        if (RankPart == null)
-        {
-            if (mbLoading)
-            {
-                return;
-            }
-            mbLoading = true;
-            ResMgr.Instance.LoadGameObjectAsset("ui/guild", "GuildFightRankUIPage", OnRankPartLoad);
-        }
-        else
-        {
-            ActiveGo(RankPart);
-
-            FillRankPart();
-        }
+        OpenSidePart(RankPart, "GuildFightRankUIPage", InitRankPart, FillRankPart);
     }
 
     private void OnBattleFieldEndEvt(CoreEvent evt)
@@ -1040,26 +1010,14 @@
     }
 
 
-    private void OnRankPartLoad(GameObject go)
-    {
-        mbLoading = false;
-
-        if (go != null)
-        {
-            RankPart = go;
-            RankPart.transform.SetParent(PageBody.transform);
-            RankPart.transform.localPosition = Vector3.zero;
-            RankPart.transform.localScale = Vector3.one;
-
-            Button okBtn = this.FindElement<Button>(go, "ImgFrame/BtnClose");
-            AddButtonEventListener(okBtn, OnClickCloseRank);
-
-            InitGuildRankScrollRect(go);
-
-            FillRankPart();
-
-            ActiveGo(go);
-        }
+    private void InitRankPart(GameObject go)
+    {
+        RankPart = go;
+
+        Button okBtn = this.FindElement<Button>(go, "ImgFrame/BtnClose");
+        AddButtonEventListener(okBtn, OnClickCloseRank);
+
+        InitGuildRankScrollRect(go);
     }
 
     /// <summary>
